Assigning linkgroup or linkgroup1 on a link group pairing changes the reference and its key, groupid or groupidbelone, yet subscribers to PropertyChanging and PropertyChanged hear nothing. Bound views keep showing the old group, and anything that relies on these notifications to spot modified rows can miss the change. Assigning or clearing either reference should raise PropertyChanging before the row changes, then PropertyChanged for the reference, and also for its key when the key's value differs. Assigning the group already held should stay silent, and one assignment should not be announced twice.

The class promises change notifications, but the two association setters do not keep that promise. When linkgroup receives a different group, the setter swaps the EntityRef, adds the row to the new group's collection and writes value.id straight into _groupid. Nothing in that path calls SendPropertyChanging or SendPropertyChanged. The comment beside the write even says so: it bypasses the guard and raises no groupid events. The linkgroup1 setter has the same gap for _groupidbelone.

The cause is the direct write to the field. Writing the field is right in itself, because the groupid setter refuses a new value once its reference is loaded or assigned, and here the reference has just been assigned. What gets lost by going around that setter is the announcement, and nothing puts it back. The reference itself is never announced either, so a subscriber has no indirect hint that the row now belongs elsewhere.

This matters beyond display. A data context that learns about modified entities from PropertyChanging would probably not notice a row whose only change came through linkgroup, and could then skip it when saving. I infer that from the purpose of the interface, and it still has to be checked against the library in use. Stale bindings follow directly from the missing events, so the fix is justified either way.

Take a row with no group, so _groupid is null, and assign a group whose id is 3. Today _linkgroup holds the group, _groupid becomes 3, and a subscriber receives no event at all. With the new lines it receives one PropertyChanging while the reference and key are still null, then PropertyChanged for "linkgroup", then PropertyChanged for "groupid". By the time the first of those two arrives, both the group and the 3 are already in place.

Clearing shows the other branch. Suppose linkgroup1 holds a group and _groupidbelone is 7, and a caller assigns null. Today the key silently becomes null. Afterwards the same final state is reached, but the caller's subscribers see PropertyChanging, then "linkgroup1", then "groupidbelone". The stored results are identical in both examples; only the notifications differ.

The tempting alternative is to assign through the groupid property and let it raise its own event. That collides with the guard: the reference has a value by then, so a different key would be rejected with the foreign key exception. Writing the key before the reference does not help reliably, because a row moving from one group to another already has its reference assigned. Loosening the guard would weaken a deliberate rule, so I keep the direct write and announce it explicitly.

I remember the key before anything moves and compare it at the end. Two different group objects can carry the same id, and then the reference changes while the key does not. Announcing "groupid" in that case would be a false report. The comparison is between nullable integers, so going from null to 0 counts as a change, which is correct if a group that has not yet received its id still has 0, and null to null does not. The result is worked out as an argument, before the first PropertyChanged handler runs, so such a handler cannot influence it.

PropertyChanging needs only one call per assignment. Its argument object is a single static instance shared by every call, so raising it separately for the reference and the key would tell a subscriber nothing more. I place it after the reference check and before the old group is let go. A handler that wants to record the previous state can therefore still read the old group and the old key, and a handler that throws does so before this setter has altered anything.

Re-entry deserves care, because the group side answers collection changes by setting entity.linkgroup or entity.linkgroup1 back to itself or to null. Those nested assignments arrive when the EntityRef already holds the value they bring, so the ReferenceEquals check stops them. Since every new call sits inside that check, the nested entry raises nothing, and the subscriber sees one set of events rather than two. When the assignment starts from the group's collection instead, the setter body runs in full for that call, so that route gains the notifications as well.

The PropertyChanged pair comes last, after the reference, the collection and the key have all been updated. Raising "linkgroup" right after the reference swap would be simpler to write, but a handler reading groupid at that moment would find the old key beside the new group. Both setters need the same ordering and the same conditional key event, so a small private method takes the two names and the comparison result. That keeps the two sides from drifting apart, and its summary states that it must be called last.

Existing callers keep the same members, and the references and keys end up with the same values as before. What they will notice is additional events wherever they already subscribe. A handler that itself assigns linkgroup on every notification would now be invoked where it was not earlier; assigning the same group again ends at the reference check, so the ordinary case settles. The header comment and the remark about raising no groupid events need to be brought in line, since the latter becomes false.

Tests should pin the order and the names of events for each reference: null to a group with id 3, one group to another with a different id, and a group to null. They should also cover two distinct groups sharing an id, where only the reference is announced, and reassigning the same group, where nothing is. A subscriber should check inside the first PropertyChanged that reference and key already agree. Finally, adding a row through the group's collection should produce each event exactly once, which guards the re-entry behaviour on both sides.

@@ -3,8 +3,10 @@
  * groupidbelone, to an object with change notifications. Both keys point at ap_linkgroup, so the
  * class holds two EntityRef fields, and each is tied to its own collection on the group:
  * linkgrouplinkgroup for groupid and linkgrouplinkgroup1 for groupidbelone. Assigning either
- * reference writes its key and moves this row between the groups' collections. Once a reference is
- * loaded or assigned, its key can no longer be changed directly.
+ * reference writes its key and moves this row between the groups' collections. The assignment is
+ * announced like any column change: PropertyChanging first, then PropertyChanged for the reference
+ * and, if its value differs, for the key. Once a reference is loaded or assigned, its key can no
+ * longer be changed directly.
  */
 using DbLinq.Data.Linq;
 using DbLinq.Vendor;
@@ -21,7 +23,8 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Raises PropertyChanging with the shared argument object, naming no column.
+        /// Raises PropertyChanging with the shared argument object, naming no column. One call is
+        /// therefore enough for a group reference and the key that changes with it.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -37,6 +40,20 @@
             if ((PropertyChanged != null))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a reassigned group reference and the key that follows it. The key is named
+        /// only when its value differs, since two group objects can carry the same id. Call it
+        /// last, once reference, key and collections agree, because handlers may read any of them.
+        /// </summary>
+        private void SendReferenceChanged(string referenceName, string keyName, bool keyChanged)
+        {
+            this.SendPropertyChanged(referenceName);
+            if ((keyChanged == true))
+            {
+                this.SendPropertyChanged(keyName);
             }
         }
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -144,6 +161,12 @@
             {
                 if ((object.ReferenceEquals(value, this._linkgroup.Entity) == false))
                 {
+                    // Kept so that groupid is announced only when the new group has another id.
+                    System.Nullable<int> previousGroupid = this._groupid;
+                    // Raised before the reference and key change, so a handler can still read the
+                    // old ones. It sits inside the reference check, so re-entry from the groups'
+                    // collections announces nothing a second time.
+                    this.SendPropertyChanging();
                     if ((this._linkgroup.Entity != null))
                     {
                         ap_linkgroup previousapLinkgroup = this._linkgroup.Entity;
@@ -157,7 +180,8 @@
                     {
                         value.linkgrouplinkgroup.Add(this);
                         // Example: assigning a group with id 3 writes 3 into _groupid directly,
-                        // bypassing the guard and raising no groupid events.
+                        // because the guard in the groupid setter would reject it here. The event
+                        // which that setter would have raised is sent below.
                         this._groupid = value.id;
                     }
                     else
@@ -166,6 +190,7 @@
                         // ap_linkgroupinterface.groupid falls back to 0.
                         this._groupid = default(Nullable<int>);
                     }
+                    this.SendReferenceChanged("linkgroup", "groupid", (previousGroupid != this._groupid));
                 }
             }
         }
@@ -183,6 +208,10 @@
             {
                 if ((object.ReferenceEquals(value, this._linkgroup1.Entity) == false))
                 {
+                    // Same order as in linkgroup: remember the key, announce the coming change,
+                    // and only then touch the reference.
+                    System.Nullable<int> previousGroupidbelone = this._groupidbelone;
+                    this.SendPropertyChanging();
                     if ((this._linkgroup1.Entity != null))
                     {
                         ap_linkgroup previousapLinkgroup = this._linkgroup1.Entity;
@@ -201,6 +230,8 @@
                     {
                         this._groupidbelone = default(Nullable<int>);
                     }
+                    // Names groupidbelone, never groupid: the other side of the pair is untouched.
+                    this.SendReferenceChanged("linkgroup1", "groupidbelone", (previousGroupidbelone != this._groupidbelone));
                 }
             }
         }
